The dictionary test only checks the keys it can find as literal lookups in code or as `{DynamicResource}`/`{StaticResource}` in XAML. Two kinds of drift in the translations go unnoticed today:

- A key that exists in Strings.es.xaml can be missing or blank in the English or Portuguese dictionary when the code builds its name at runtime or reaches it by some path the patterns miss.
- A key that was renamed or dropped in Spanish can linger in the other dictionaries forever.

I want the test suite to also require that every translation defines exactly the Spanish set of keys, none of them blank. Failure messages should name the offending keys.

Today the single fact, `CadaDiccionarioTieneTodasLasClavesQueBuscaElCodigo`, does three things. It walks up from `AppContext.BaseDirectory` until it finds src/CalbeVio.csproj. It collects keys from .cs files with the `ClaveEnCodigo` pattern and from non-dictionary .xaml files with `ClaveEnXaml`. Then it loads Strings.es, .en and .pt in that order.

For each language it takes the collected keys and flags any that are blank or absent. It also compares `{n}` placeholders against the Spanish text for keys both dictionaries share.

The coverage therefore depends entirely on what the regular expressions can see. A key whose name is concatenated at runtime, or passed through a variable, never enters `claves`. So a translation can lack it or leave it empty and the test stays green.

The reverse direction is not checked at all. The loop never asks whether en or pt hold keys that Spanish does not. When a key is renamed in Strings.es.xaml and in the code but not in the other two files, the following happens:

- The old name stays as dead text in en and pt.
- The new name is caught only if some lookup pattern matches it.

Take an example where Spanish renames `Guardar` to `GuardarCambios` and the code builds the name as a prefix plus a suffix. The current test passes, even though en still has `Guardar` and lacks `GuardarCambios`.

The Spanish dictionary is already treated as the reference, since `espanol` is the first one loaded and the placeholder comparison is made against it. So the natural rule is set equality against it. For each of en and pt:

- every key of Strings.es.xaml must be present and non-blank;
- no key may exist that Strings.es.xaml lacks.

This is independent of what the code looks up, so I want it as its own `[Fact]`. That way a failure says clearly whether the problem is "code asks for something missing" or "translations drifted from Spanish". Folding it into the existing loop would mix the two messages and make the existing fact harder to read.

A second fact needs the same two pieces of setup: finding src, and loading a dictionary with its root-name assertion and its `ToDictionary` that throws on missing or repeated `x:Key`. Copying those blocks would duplicate the root-element check and the explanatory comment. I'll move them into two private helpers, `CarpetaSrc` and `CargarDiccionario`, and have both facts call them.

The comment about `XDocument.Load` and `ToDictionary` throwing travels with the code it describes, so it stays true. The language list also moves to a static `Idiomas` array. The existing loop keeps iterating es, en, pt in the same order, and its `espanol ??= textos` still captures Spanish first. The new fact relies on `Idiomas[0]` being Spanish, which the array literal makes plain.

For the existing fact, nothing observable changes:

- the walk-up loop is the same, including its behaviour of dereferencing a null parent if the project file is never found;
- the same assertion on the root element name runs for each dictionary;
- the `faltantes` and `marcadoresDistintos` checks and their messages are untouched.

I am not loosening or reordering anything there, only replacing inline setup with calls to code that does the identical work.

In the new fact:

- `faltantes` is the Spanish keys whose translation is null or whitespace via `GetValueOrDefault`, matching the blank rule the first fact already uses.
- `sobrantes` is the translation's keys that Spanish does not contain.

I sort both lists by key so the failure message is stable across runs, since dictionary enumeration order is not something to lean on in a message. The messages follow the existing "Strings.xx.xaml …" phrasing.

Spanish itself is not compared to itself. A blank Spanish value is left alone by this fact. If the code uses such a key, it is already caught by the first fact's per-language check when es is processed.

Some edge cases:

- A Spanish key that is legitimately untranslated, say a brand name, must still be present and non-blank in en and pt. That is the intended contract.
- Keys defined in other XAML files, such as App.xaml styles or view resources, are not in the Strings dictionaries at all, so the new fact does not touch them. The first fact's `definidasEnOtroXaml` exclusion stays where it is.
- The new fact does not look at placeholders. The first fact already compares them for every key shared with Spanish, including keys no code references.

Under the new fact, the example above fails on en with `GuardarCambios` under the missing keys; the check that would list `Guardar` under the keys Spanish does not define is never reached, because the first `Assert.True` throws. Pt is not checked in that run, since the fact stops at the first failing assertion on en. When the three dictionaries share an identical key set with no blank translations, both lists are empty and the fact passes. The first fact's outcome for any input is what it was before.

@@ -23,6 +23,9 @@
 
         private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
 
+        // Spanish comes first: it is the reference the other dictionaries are compared against.
+        private static readonly string[] Idiomas = { "es", "en", "pt" };
+
         /// <summary>
         /// Every key the code under src/ looks up must stand, non-blank and with the same {n}
         /// placeholders as the Spanish text, in each language dictionary, unless another XAML file
@@ -31,12 +34,7 @@
         [Fact]
         public void CadaDiccionarioTieneTodasLasClavesQueBuscaElCodigo()
         {
-            var carpeta = new DirectoryInfo(AppContext.BaseDirectory);
-
-            while (!File.Exists(Path.Combine(carpeta.FullName, "src", "CalbeVio.csproj")))
-                carpeta = carpeta.Parent;
-
-            string src = Path.Combine(carpeta.FullName, "src");
+            string src = CarpetaSrc();
             string diccionarios = Path.Combine(src, "Resources");
 
             var claves = new HashSet<string>();
@@ -66,14 +64,9 @@
 
             Dictionary<string, string> espanol = null;
 
-            foreach (string idioma in new[] { "es", "en", "pt" })
+            foreach (string idioma in Idiomas)
             {
-                // XDocument.Load throws on XML that is not well-formed; ToDictionary on a missing
-                // or repeated x:Key.
-                XElement raiz = XDocument.Load(Path.Combine(diccionarios, "Strings." + idioma + ".xaml")).Root;
-                Assert.Equal(XName.Get("ResourceDictionary", "http://schemas.microsoft.com/winfx/2006/xaml/presentation"), raiz.Name);
-
-                var textos = raiz.Elements().ToDictionary(e => (string)e.Attribute(Xaml + "Key"), e => e.Value);
+                var textos = CargarDiccionario(diccionarios, idioma);
                 espanol ??= textos;
 
                 var faltantes = claves.Where(c => string.IsNullOrWhiteSpace(textos.GetValueOrDefault(c))).ToList();
@@ -85,5 +78,48 @@
                 Assert.True(marcadoresDistintos.Count == 0, "Strings." + idioma + ".xaml cambia los marcadores de: " + string.Join(", ", marcadoresDistintos));
             }
         }
+
+        /// <summary>
+        /// Every translation defines exactly the keys of the Spanish dictionary: none is missing or
+        /// blank, and none is left over after Spanish renamed or dropped it, whether or not the code
+        /// looks the key up by a literal name.
+        /// </summary>
+        [Fact]
+        public void CadaDiccionarioDefineLasMismasClavesQueElEspanol()
+        {
+            string diccionarios = Path.Combine(CarpetaSrc(), "Resources");
+            var espanol = CargarDiccionario(diccionarios, Idiomas[0]);
+
+            foreach (string idioma in Idiomas.Skip(1))
+            {
+                var textos = CargarDiccionario(diccionarios, idioma);
+
+                var faltantes = espanol.Keys.Where(c => string.IsNullOrWhiteSpace(textos.GetValueOrDefault(c))).OrderBy(c => c).ToList();
+                var sobrantes = textos.Keys.Where(c => !espanol.ContainsKey(c)).OrderBy(c => c).ToList();
+
+                Assert.True(faltantes.Count == 0, "Strings." + idioma + ".xaml no traduce: " + string.Join(", ", faltantes));
+                Assert.True(sobrantes.Count == 0, "Strings." + idioma + ".xaml tiene claves que Strings.es.xaml no define: " + string.Join(", ", sobrantes));
+            }
+        }
+
+        private static string CarpetaSrc()
+        {
+            var carpeta = new DirectoryInfo(AppContext.BaseDirectory);
+
+            while (!File.Exists(Path.Combine(carpeta.FullName, "src", "CalbeVio.csproj")))
+                carpeta = carpeta.Parent;
+
+            return Path.Combine(carpeta.FullName, "src");
+        }
+
+        private static Dictionary<string, string> CargarDiccionario(string diccionarios, string idioma)
+        {
+            // XDocument.Load throws on XML that is not well-formed; ToDictionary on a missing
+            // or repeated x:Key.
+            XElement raiz = XDocument.Load(Path.Combine(diccionarios, "Strings." + idioma + ".xaml")).Root;
+            Assert.Equal(XName.Get("ResourceDictionary", "http://schemas.microsoft.com/winfx/2006/xaml/presentation"), raiz.Name);
+
+            return raiz.Elements().ToDictionary(e => (string)e.Attribute(Xaml + "Key"), e => e.Value);
+        }
     }
 }
